Collecting the variable references used by the OPC UA server nodes also rewrites project data: every referenced variable has its description replaced with the full path of its node. Code that only wants to know which variables are in use, such as a usage check or a count, cannot ask without losing descriptions the user typed. Callers should be able to request the same references, in the same order, and leave every variable untouched. Calls that don't ask for this must keep writing the node path into the description exactly as they do today.

GetOpcuaServerNodeVarRef reads like a query: its name starts with Get, its summary says it fetches the variable references of the OPC UA server, and it returns a list. The work on each leaf happens further down, in TraverseTreeView. There, a non-group node with a non-empty DataVarRef does two things: it assigns node.NodeFullPath to DataVarRef.VarInfo.Desc, and then it adds the ref to the list. The assignment is unconditional, so nobody can have the list without the write.

A concrete case shows the cost. Take a leaf whose NodeFullPath is "Line1.Speed", bound to a variable whose Desc is "Motor speed, rpm". Today one call returns a list containing that ref, and afterwards Desc is "Line1.Speed"; the text the user entered is gone. With the new option switched off, the same call returns the same ref and Desc is still "Motor speed, rpm". With no argument at all, the result is what it is now: one ref, and Desc set to "Line1.Speed".

I don't want to remove the write. Some consumer of the list probably relies on the description carrying the node path, for instance when server data is prepared, and dropping it would silently change what that consumer gets. So the write stays the default and the read-only walk is something a caller asks for. An optional bool, syncNodeDesc, defaulting to true, does that and leaves an ordinary call with empty parentheses valid.

I considered splitting the work into a pure collector plus a second pass that sets descriptions. The list alone is not enough for that second pass, because the path lives on the node and not on the ref, so it would need either a second tree walk or a list of pairs. Saving the old descriptions and restoring them afterwards is worse still: the variables would be altered for a while, and any reaction to a change of Desc would fire twice. Passing one flag down the existing walk is smaller, and it keeps the decision right beside the assignment it governs.

The flag has to travel through every level. GetOpcuaServerNodeVarRef hands it to GetAllVarRefFromOpcuaServer, which hands it to TraverseTreeView for each child of the root, and TraverseTreeView hands it to itself when it descends into a group. The two private methods take it as a required parameter, without a default, on purpose: if the recursive call forgot it, the compiler would object, whereas a default of true would quietly bring the write back for nested nodes only.

Inside the leaf branch I also read DataVarRef once into a local. The present code repeats the cast to OpcuaServerTreeNode for the test, the write and the add, and putting a condition around the middle one would make that harder to read. The cast itself behaves as before: a leaf of some other type still gives null and throws on the member access. One difference belongs to the new mode alone. With the flag off, VarInfo is never read, so a non-empty ref whose VarInfo is null is collected, while the default walk still throws there as it does now. I think that is right for a pure listing, but a caller using it should be ready for such a ref.

For callers, a plain call compiles unchanged. The code I know of that uses this class goes through SetInstance, RemoveInstance, AddVars and the sub-controllers, none of which are involved here. An optional parameter does change the method's signature, so dependent assemblies have to be rebuilt together, and it still has to be checked that nobody converts the method to a parameterless delegate or looks it up by reflection.

A test should build a tree with one leaf directly under the root and another inside a group, each bound to a variable with its own description. Called with false, it should return both refs in tree order and leave both descriptions alone; the grouped leaf is what proves that the recursion carries the flag. Called without an argument on the same tree, it should return the same refs and set each Desc to its node's NodeFullPath. A leaf with an empty ref should contribute nothing in either mode.

@@ -211,8 +211,11 @@
         /// <summary>
         /// 获取OPC UA Server的变量引用
         /// </summary>
+        /// <param name="syncNodeDesc">
+        /// 是否将节点全路径写入变量描述，默认写入；为false时只收集引用，不修改变量
+        /// </param>
         /// <returns></returns>
-        public List<DataVarIdRef> GetOpcuaServerNodeVarRef()
+        public List<DataVarIdRef> GetOpcuaServerNodeVarRef(bool syncNodeDesc = true)
         {
             var project = Project;
             var dataVarIdRefs = new List<DataVarIdRef>();
@@ -228,7 +231,7 @@
                     var dev = devs.Find(t => t.ID == val);
                     if (dev != null)
                     {
-                        GetAllVarRefFromOpcuaServer(dataVarIdRefs, project.PortVarsInfo.OpcuaServerTreeNodeBase[val], dev);
+                        GetAllVarRefFromOpcuaServer(dataVarIdRefs, project.PortVarsInfo.OpcuaServerTreeNodeBase[val], dev, syncNodeDesc);
                         // Each of the three server refs is added only when OpcuaServerParam exists
                         // and that ref is not empty.
                         if (dev.OpcuaServerParam != null && !dev.OpcuaServerParam.ServerStateVarRef.IsEmpty)
@@ -254,8 +257,9 @@
         /// <param name="dataVarIdRefs"></param>
         /// <param name="root"></param>
         /// <param name="dev"></param>
+        /// <param name="syncNodeDesc">是否将节点全路径写入变量描述</param>
         /// <returns></returns>
-        private void GetAllVarRefFromOpcuaServer(List<DataVarIdRef> dataVarIdRefs, OpcuaServerTreeNodeBase root, PrjDev dev)
+        private void GetAllVarRefFromOpcuaServer(List<DataVarIdRef> dataVarIdRefs, OpcuaServerTreeNodeBase root, PrjDev dev, bool syncNodeDesc)
         {
             // Without OpcuaServerParam, no node refs are taken for the device.
             if (dev.OpcuaServerParam == null)
@@ -268,23 +272,34 @@
             {
                 foreach (var node in root.SubBaseNodes)
                 {
-                    TraverseTreeView(node, dataVarIdRefs, dev);
-                }
-            }
-        }
-        private void TraverseTreeView(OpcuaServerTreeNodeBase node, List<DataVarIdRef> dataVarIdRefs, PrjDev dev)
+                    TraverseTreeView(node, dataVarIdRefs, dev, syncNodeDesc);
+                }
+            }
+        }
+        /// <summary>
+        /// 递归遍历节点，收集非空的变量引用
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="dataVarIdRefs"></param>
+        /// <param name="dev"></param>
+        /// <param name="syncNodeDesc">是否将节点全路径写入变量描述</param>
+        private void TraverseTreeView(OpcuaServerTreeNodeBase node, List<DataVarIdRef> dataVarIdRefs, PrjDev dev, bool syncNodeDesc)
         {
             // Every non-group node is treated as an OpcuaServerTreeNode. A leaf of another type
             // gives null from the as-cast and throws on the member access.
             if (!node.IsGroup)
             {
-                // Besides collecting the ref, this writes the node's full path into the ref's
-                // VarInfo.Desc. Walking the tree therefore changes the variable's description as a
-                // side effect.
-                if (!(node as OpcuaServerTreeNode).DataVarRef.IsEmpty)
-                {
-                    (node as OpcuaServerTreeNode).DataVarRef.VarInfo.Desc = node.NodeFullPath;
-                    dataVarIdRefs.Add((node as OpcuaServerTreeNode).DataVarRef);
+                var varRef = (node as OpcuaServerTreeNode).DataVarRef;
+                if (!varRef.IsEmpty)
+                {
+                    // With syncNodeDesc set, walking the tree changes the variable's description
+                    // as a side effect: it becomes the node's full path. Otherwise the ref is only
+                    // collected and its VarInfo is not read.
+                    if (syncNodeDesc)
+                    {
+                        varRef.VarInfo.Desc = node.NodeFullPath;
+                    }
+                    dataVarIdRefs.Add(varRef);
                 }
             }
             else if (node.IsGroup && node.SubBaseNodes != null && node.SubBaseNodes.Count > 0)
@@ -292,7 +307,7 @@
                 // Recursion depth follows the group nesting of the tree.
                 foreach (var item in node.SubBaseNodes)
                 {
-                    TraverseTreeView(item, dataVarIdRefs, dev);
+                    TraverseTreeView(item, dataVarIdRefs, dev, syncNodeDesc);
                 }
             }
         }
